The number box can only be asked for a value with a starting number. A caller cannot say which range makes sense, how far one spin step should move, or how many decimals to offer, so the box suits only one sort of quantity. Callers should be able to state minimum, maximum, step and decimals when they call TryGetName. The box should then open within that range, and OK should be available only for values inside it. A minimum not below the maximum, or a step that is not positive, should be rejected. Calls without limits must behave as today.

TryGetName takes a nullable starting value and an out parameter, and nothing else. It creates the form, writes the start value into the spin box, positions the form at the cursor and shows it modally. Nothing in that signature lets a caller describe the quantity being asked for, so every request runs with whatever range, step and format the form is built with.

The second half of the gap sits in UpdateUI. OK is enabled by one test, that Value is not null, which means only that the edit value parses. That is the right rule when nobody has stated a range, but it cannot express that a parseable number is still the wrong answer for this caller. So passing a range to the editor is not enough by itself; the form also has to know it.

The editor already has properties for minimum, maximum and increment, plus a mask, so the natural solution is to let the caller supply those. I add a second TryGetName with the extra arguments and keep the two-argument one. The library page calls TryGetName with a current thickness and an out variable, and that call has to keep compiling and keep its behaviour. Optional parameters on the existing method would be awkward here, because the out parameter comes last and cannot follow optional ones, and they would also change the signature that compiled callers bind to.

Both public methods should share the modal part, since the placement at the cursor and the reading of the result are identical. I move that into a private method which receives the start value and an optional setup step. The plain call passes null for the setup, so the form is left exactly as constructed. The call with limits passes a step that configures the spin box. The alternative, copying the whole block with one line changed, would leave two places to keep in line whenever the placement changes.

Order matters inside that shared method. The limits go on before the start value is assigned. If the value went in first, the editor could adjust it against the range it was built with, and a start that is valid for the caller might arrive altered. Setting the range first removes that question.

The start value needs care as well. Today a null input opens the box at 1. With limits of 5 and 20, a start of 1 would open the box on a number the caller has just ruled out. So in the new call I take the input, or 1 when it is null, and bring it into the range. Null then opens at 5, an input of 12 opens at 12, and an input of 25 opens at 20. In the plain call null still gives 1 and 25 is still assigned as 25, because adjusting it there would change a result nobody asked to change.

For OK I keep the two limits as nullable doubles on the form and test against them in one property. With limits of 5 and 20, an edit value of 25 parses and so enables OK under the present rule; under the new rule 25 is above the upper limit and OK is disabled, while 12 enables it. Without limits both fields stay null. A lifted comparison with null is false, so negating it lets every parseable value through, and the condition collapses to the present one. The editor probably enforces its own range at some point during typing or validation, but I would rather not let the returned value depend on exactly when that happens.

I take the limits and the step as decimal because that is what the editor properties hold, so a step such as 0.05 arrives exactly. The value itself remains a double, as in the existing signature. Converting the limits to double for the comparison is safe for ordinary entries: 0.3 as a decimal limit and 0.3 parsed from text end up as the same double, so a value sitting on the boundary is accepted.

The mask has to follow the range. A number of decimals is no use unless the mask shows them, and a wide maximum probably needs room for its integer digits. I build the mask from the larger absolute limit: 5 to 20 with one decimal gives "#0.0", and 0 to 100 with no decimals gives "##0". The extra digit places are optional ones, so small numbers are not padded with zeros. Zero or fewer decimals simply means whole numbers. Callers should choose limits that can be written with the decimals they ask for, otherwise the boundary cannot be typed exactly.

Bad arguments should fail early. A minimum equal to or above the maximum leaves no choice to offer, and a step of zero or less would either do nothing or spin backwards. Both are programming mistakes, so I throw argument exceptions before any form is created. Returning false would look just like the user cancelling and would hide the mistake.

Two comments stop being true and need to move with the code. The header says that OK stays enabled only while the value parses, and the remark in UpdateUI says the same in other words. Both should mention the limits. The remark that OK can still yield null stays correct, since the result is still read from Value after the dialog closes.

A test should pin down the start values above, OK at both boundaries and just outside them, the two rejected argument cases, and the plain call opening at 1 for null with OK enabled for any parseable value. As the form is modal and its constructor private, much of that is probably easiest to check by hand. Negative ranges deserve a manual look too, because how the mask takes a minus sign is up to the editor. So does a very wide range, which may not fit the small box comfortably.

@@ -1,7 +1,8 @@
 /*
  * Asks for a number in a borderless spin box placed at the mouse cursor. TryGetName seeds the box,
  * shows it modally and returns the value only after OK with parseable content. The OK button stays
- * enabled only while the current edit value parses as a number.
+ * enabled only while the current edit value parses as a number and, when the caller gave limits,
+ * lies within them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 	    private SpinEdit spinEditValue;
         private System.ComponentModel.IContainer components = null;
 
+        // Limits given by the caller; null when the box runs with its built-in settings.
+        private double? lowerLimit;
+        private double? upperLimit;
+
         /// <summary>
         /// Parses the edit value's string form with double.TryParse. A value of 2.5 becomes "2.5"
         /// and then 2.5, while null or unparseable text yields null.
@@ -42,17 +47,54 @@
             set => spinEditValue.EditValue = value;
         }
 
+        /// <summary>
+        /// True when the current value parses and lies within the caller's limits. Comparing with a
+        /// missing limit is false, so without limits only the parsing counts.
+        /// </summary>
+        private bool IsAcceptable
+        {
+            get
+            {
+                var value = Value;
+                return value != null && !(value < lowerLimit) && !(value > upperLimit);
+            }
+        }
+
         private Spinner()
         {
 			InitializeComponent();
         }
 
 	    public static bool TryGetName(double? input, out double? output)
+	    {
+			// A null input starts the box at 1.
+			return Prompt(input ?? 1, null, out output);
+	    }
+
+	    /// <summary>
+	    /// Asks for a number between minimum and maximum, both included. The start value, 1 for a null
+	    /// input, is brought into that range. Zero or fewer decimals asks for whole numbers.
+	    /// </summary>
+	    public static bool TryGetName(double? input, decimal minimum, decimal maximum, decimal increment,
+		    int decimals, out double? output)
+	    {
+			if (minimum >= maximum)
+				throw new ArgumentException("The minimum must be below the maximum.", nameof(minimum));
+
+			if (increment <= 0)
+				throw new ArgumentOutOfRangeException(nameof(increment));
+
+			var start = Math.Min(Math.Max(input ?? 1, (double)minimum), (double)maximum);
+			return Prompt(start, s => s.SetLimits(minimum, maximum, increment, decimals), out output);
+	    }
+
+	    private static bool Prompt(double start, Action<Spinner> setup, out double? output)
 	    {
 			using (var spinner = new Spinner())
 			{
-				// A null input starts the box at 1.
-				spinner.Value = input ?? 1;
+				// Limits go first, so the start value never meets the built-in range.
+				setup?.Invoke(spinner);
+				spinner.Value = start;
 				
 				var loc = Cursor.Position;
 				// Puts the form's top-right corner at the cursor, the same way Rename does.
@@ -77,6 +119,25 @@
 			UpdateUI();
 		}
 
+		private void SetLimits(decimal minimum, decimal maximum, decimal increment, int decimals)
+		{
+			lowerLimit = (double)minimum;
+			upperLimit = (double)maximum;
+
+			spinEditValue.Properties.MinValue = minimum;
+			spinEditValue.Properties.MaxValue = maximum;
+			spinEditValue.Properties.Increment = increment;
+
+			// One '#' per integer digit beyond the first, so the widest limit has room in the mask.
+			var widest = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+			var integerDigits = decimal.Truncate(widest).ToString().Length;
+			var mask = new string('#', integerDigits - 1) + "0";
+			if (decimals > 0)
+				mask += "." + new string('0', decimals);
+
+			spinEditValue.Properties.MaskSettings.Set("mask", mask);
+		}
+
 		private void OkClose()
 		{
 			DialogResult = DialogResult.OK;
@@ -88,8 +149,8 @@
 		private void UpdateUI()
 	    {
 		    // Runs on load and on every edit value change, so OK tracks whether the current value
-		    // parses.
-		    btnOk.Enabled = Value != null;
+		    // parses and respects the caller's limits, if any.
+		    btnOk.Enabled = IsAcceptable;
 	    }
 
 		private void buttonOk_Click(object sender, EventArgs e)
